On the overworld map, the one-of-a-kind markers (both raid entrances, the final boss, the home island portal, the First Hero's sword and the portal to Himmelstor) each spell out their position and color twice, once for the badge and once for the tooltip. Nothing keeps the two copies in step, so a change to one can leave a tooltip away from its badge or in another color. Each of these markers should state its position and color only once. Everything the player sees must stay exactly as it is, including texts, sizes, zoom thresholds, filters and drawing order.

Six markers in DrawMap follow the same three steps. Each one projects a world position with MapToScreen, draws a badge if the projected point is inside r, and then calls MapHover with that world position again. The raid to Morthak, the ice raid, the final boss, the home portal, the hero sword and the Himmelstor portal differ only in their data: position, color, hover radius, two texts and the badge call. The steps themselves are copied each time.

The copying matters because the position and the color are both written twice per marker. The Morthak raid has new Color(0.48f, 1f, 0.78f) in RaidBadge and again in MapHover, and gen.raidEntrance in the projection and again in the tooltip. If someone retints the badge or points it at another spot and misses the second copy, the code still compiles and runs, and the tooltip quietly disagrees with the icon. The values agree today, so this is a weakness in the structure and not a visible fault.

I want one local delegate, drawPlace, that owns the three steps. It takes the position, the color, the hover radius, the title, the tip and a small callback that draws the badge. The callback receives both the screen point and the color, so a marker has no reason to write its color a second time. If it received only the point, every call would have to repeat the color inside the lambda, and half of the problem would remain.

A delegate in a local suits this method, because a lambda that projects and draws already closes right above the place where I put the new one. It also captures r, x0, z0, vw and vh, so the calls do not have to pass the view along. A separate private method would need all five as extra parameters on top of the six that describe the marker, which makes each call longer than a call to the local delegate. Sharing only the projection and the bounds test would be smaller still, but the position and color would still appear twice.

The badge has to stay a callback because the markers do not share an icon. The raids use RaidBadge with size 30f, the final boss uses BossBadge with 32f and level 0, the portal and the sword use LandmarkBadge with a glyph and an optional label, and the Himmelstor circle uses PortalBadge. A switch on some marker kind would only move those differences into the shared code and make it grow with each new icon.

The detail most easily lost is that the two outputs have different conditions. The badge is drawn only when r.Contains(s) is true, while MapHover is called whether or not the point is inside. I keep it that way, with the bounds test guarding the callback alone. MapHover probably does its own check against the view, but I do not want to rely on that or change what it is given. The badge also still comes before the tooltip entry, and the markers stay in their present places in the pass, so overlap and tooltip order do not move.

Take the home portal with mapMpp at 5 and its point inside r. The present lines draw the "house" badge at 26f with the label "Ilha do Lar", since 5 is below 9, and then register a tooltip in HomeCol with radius TunnelCeil. The new lines hand the same position, HomeCol and radius to drawPlace, whose callback draws the same badge and label before the same MapHover call. At exactly 9 the comparison is false and the label is null, before and after.

Now take the final boss with its point outside r. Today no BossBadge is drawn, but MapHover still receives gen.bossPos, 12f, both texts and the color built from NarrIn, 0.9f and 1f. With drawPlace the callback is skipped and MapHover gets those same five values. For the Himmelstor circle, a mapMpp of 3 still picks TrSpeed as the badge size and a mapMpp of 4 still picks SvmFogCell.

There is a small cost. The delegate is created on each pass that gets this far, and the callbacks that read mapMpp probably allocate a delegate each time their marker is handled. That is a handful of small objects for markers that exist once each, which I accept. It is also why I limit this to one-off places and leave the altar loop after the Himmelstor portal alone, where the cost would grow with the number of items.

Nothing outside the method is affected: other parts of the program create WorldMode.HuntCache and WorldMode.Dialog objects, and neither type is touched. A check should pin down, for each of the six markers, the arguments that reach the badge and MapHover with the point inside r and outside it, and the label or size on both sides of the 9 and 4 thresholds. The conditions around the calls, such as gen.hasRaid && showDungeons, should be confirmed unchanged as well.

@@ -191,6 +191,14 @@
                     if (!r.Contains(s)) return;
                     float cr = Mathf.Max(2f, size * 0.52f / Mathf.Max(0.05f, mapMpp)) + 2f;
                     Gui.RoundRect(new Rect(s.x - cr, s.y - cr, 2 * cr, 2 * cr), new Color(col.r, col.g, col.b, 0.22f), cr);
+                };
+                // One-of-a-kind places go through here, so a badge and its tooltip always share one
+                // position and one color. The badge is drawn only when its point is inside the map,
+                // while MapHover is called either way.
+                System.Action<Vector3, Color, float, string, string, System.Action<Vector2, Color>> drawPlace = (p, col, hoverR, title, tip, badge) => {
+                    Vector2 s = MapToScreen(r, x0, z0, vw, vh, p);
+                    if (r.Contains(s)) badge(s, col);
+                    MapHover(p, hoverR, title, tip, col);
                 };
                 DrawTerritoriesOnMap(r, x0, z0, vw, vh, true);
                 // Cais/portos: o marcador cresce com o zoom.
@@ -294,19 +302,11 @@
                         "Masmorra aberta: todos os jogadores juntos, monstros normais da região e muitos minérios.", WorldGen.OpenColor(oz));
                 }
                 if (gen.hasRaid && showDungeons)
-                {
-                    Vector2 s = MapToScreen(r, x0, z0, vw, vh, gen.raidEntrance);
-                    if (r.Contains(s)) MapIcons.RaidBadge(s, new Color(0.48f, 1f, 0.78f), 30f, 20, true);
-                    MapHover(gen.raidEntrance, GalHoldZ1, "Raid: Catacumbas de Morthak  ·  Nível 20",
-                        "Quatro alas e o Necromante no trono. Leve um grupo.", new Color(0.48f, 1f, 0.78f));
-                }
+                    drawPlace(gen.raidEntrance, new Color(0.48f, 1f, 0.78f), GalHoldZ1, "Raid: Catacumbas de Morthak  ·  Nível 20",
+                        "Quatro alas e o Necromante no trono. Leve um grupo.", (s, c) => MapIcons.RaidBadge(s, c, 30f, 20, true));
                 if (gen.hasIceRaid && showDungeons)
-                {
-                    Vector2 s = MapToScreen(r, x0, z0, vw, vh, gen.iceRaidEntrance);
-                    if (r.Contains(s)) MapIcons.RaidBadge(s, new Color(0.55f, 0.9f, 1f), 30f, IceRaidLevel, true);
-                    MapHover(gen.iceRaidEntrance, GalHoldZ1, "Raid: Tumba de Gelo  ·  Nível " + IceRaidLevel,
-                        "Uma caverna de gelo gigantesca e o Rei do Inverno no trono. Leve um grupo.", new Color(0.55f, 0.9f, 1f));
-                }
+                    drawPlace(gen.iceRaidEntrance, new Color(0.55f, 0.9f, 1f), GalHoldZ1, "Raid: Tumba de Gelo  ·  Nível " + IceRaidLevel,
+                        "Uma caverna de gelo gigantesca e o Rei do Inverno no trono. Leve um grupo.", (s, c) => MapIcons.RaidBadge(s, c, 30f, IceRaidLevel, true));
                 // Chefes de região.
                 if (showBosses)
                     foreach (var wb in gen.worldBosses)
@@ -320,11 +320,8 @@
                     }
                 // The final boss marker exists only in realm 0.
                 if (gen.realm == 0 && showBosses)
-                {
-                    Vector2 s = MapToScreen(r, x0, z0, vw, vh, gen.bossPos);
-                    if (r.Contains(s)) MapIcons.BossBadge(s, new Color(NarrIn, 0.9f, 1f), 32f, 0, false);
-                    MapHover(gen.bossPos, 12f, "Dragão do Trovão", "O chefe final de Draziland, no extremo oeste.", new Color(NarrIn, 0.9f, 1f));
-                }
+                    drawPlace(gen.bossPos, new Color(NarrIn, 0.9f, 1f), 12f, "Dragão do Trovão",
+                        "O chefe final de Draziland, no extremo oeste.", (s, c) => MapIcons.BossBadge(s, c, 32f, 0, false));
                 if (gen.realm == 0 && !inSky && MapFilter.On(MapFilter.F.Places))
                 foreach (var st in gen.settlements)
                 {
@@ -343,21 +340,14 @@
                 }
                 // Portal de retorno à ilha da casa.
                 if (hasGroundHomePortal && gen.realm == 0 && !inSky && MapFilter.On(MapFilter.F.Places))
-                {
-                    Vector2 s = MapToScreen(r, x0, z0, vw, vh, groundHomePortal);
-                    if (r.Contains(s)) MapIcons.LandmarkBadge(s, HomeCol, 26f, "house", mapMpp < 9f ? "Ilha do Lar" : null);
-                    MapHover(groundHomePortal, TunnelCeil, "Portal da Ilha do Lar",
-                             "Entre para ir à sua ilha de moradia (construir, plantar e receber visitas). Também: /ilha no chat.",
-                             HomeCol);
-                }
+                    drawPlace(groundHomePortal, HomeCol, TunnelCeil, "Portal da Ilha do Lar",
+                        "Entre para ir à sua ilha de moradia (construir, plantar e receber visitas). Também: /ilha no chat.",
+                        (s, c) => MapIcons.LandmarkBadge(s, c, 26f, "house", mapMpp < 9f ? "Ilha do Lar" : null));
                 // Marco do Primeiro Herói.
                 if (gen.hasHeroSword && MapFilter.On(MapFilter.F.Places))
-                {
-                    Vector2 hs = MapToScreen(r, x0, z0, vw, vh, gen.HeroSword);
-                    if (r.Contains(hs)) MapIcons.LandmarkBadge(hs, HeroGold, 26f, "blade", mapMpp < 9f ? "Espada do Primeiro Herói" : null);
-                    MapHover(gen.HeroSword, TunnelCeil, "Espada do Primeiro Herói",
-                             "Uma lenda cravada na cratera, com a luz subindo para o céu.", HeroGold);
-                }
+                    drawPlace(gen.HeroSword, HeroGold, TunnelCeil, "Espada do Primeiro Herói",
+                        "Uma lenda cravada na cratera, com a luz subindo para o céu.",
+                        (s, c) => MapIcons.LandmarkBadge(s, c, 26f, "blade", mapMpp < 9f ? "Espada do Primeiro Herói" : null));
                 // Os chefes dos mares.
                 if (gen.realm == 0 && showBosses)
                 {
@@ -412,9 +402,9 @@
                 if (MapFilter.On(MapFilter.F.Party)) DrawPartyOnMap(r, x0, z0, vw, vh, true);
                 if (gen.realm == 0)
                 {
-                    Vector2 tc = MapToScreen(r, x0, z0, vw, vh, WorldGen.TreeCircle);
-                    if (r.Contains(tc)) MapIcons.PortalBadge(tc, new Color(NarrIn, 0.92f, 1f), mapMpp < 4f ? TrSpeed : SvmFogCell, 1);
-                    MapHover(WorldGen.TreeCircle, FarCell, "Portal para Himmelstor", "O círculo mágico da Árvore Mãe sobe para o Reino dos Céus.", new Color(NarrIn, 0.92f, 1f));
+                    drawPlace(WorldGen.TreeCircle, new Color(NarrIn, 0.92f, 1f), FarCell, "Portal para Himmelstor",
+                        "O círculo mágico da Árvore Mãe sobe para o Reino dos Céus.",
+                        (s, c) => MapIcons.PortalBadge(s, c, mapMpp < 4f ? TrSpeed : SvmFogCell, 1));
                     // Only altars that are not in the sky are shown on the ground map.
                     foreach (var al in corruptAltars) if (!al.sky) {
                         Vector2 s = MapToScreen(r, x0, z0, vw, vh, al.top);
